The code that picks the follow-up dialog for a weekly allowance tracks allowance versus deduction twice: once as a flag and once as a pair of result values. The two disagree, because a deduction comes back labelled as an allowance and an allowance as a deduction. Nothing breaks today only because the flow treats both results alike, but anyone who starts relying on the label will get it backwards. Please keep that distinction in one place and simplify the branching that depends on it. Dialog order, captions, prompts and returned values must stay exactly as they are.

The real awkwardness is in how the first dialog's outcome is reported. When the pay item id equals WeeklyAllowanceDeductionPayItemTypeId, the method returns WeeklyAllowanceType.Allowance if m_deduction is true and WeeklyAllowanceType.Deduction if it is false. That is the wrong way round. The comment beside it half admits the values do not matter, since it says either result leads to the amount dialog and the caption comes from m_deduction itself.

Display confirms that. It compares the result only with ManualSalaryAdjustment and None. Anything else gets the unrestricted employee list and then DisplayAllowanceDeductionView. So the Allowance and Deduction members carry information that Display never reads, and that information is false. This is not a visible fault today, but it is a trap: a later branch on WeeklyAllowanceType.Deduction would run for allowances.

I could simply swap the two return statements. That would make the labels honest, but it would leave two records of the same fact that have to be kept in step, and the second would still have no reader in Display. The other direction, dropping m_deduction and carrying the enum value around, fits worse: the flag is what picks the dialog's wording, and SelectPenalty sets it on the presenter where later steps can use it. Collapsing the two members into a single AllowanceOrDeduction, with m_deduction as the only source, removes the contradiction instead of correcting it.

With the enum down to three outcomes, Display can say what it means. None is a reason to stop, so I return null straight away. Today None leaves employeeDialogResult false, skips the whole block and reaches the final return null, so the caller gets the same answer. After that the only remaining question is whether this is a manual salary adjustment. I ask it once, keep the answer in isManualSalaryAdjustment, and use it both as the argument to DisplayAllowanceEmployeeView and to choose the last dialog.

That also does away with the two result variables that start out false and are then always overwritten on the paths that matter. The employee dialog's result becomes the condition itself, and postDialogResult is initialised from the dialog that actually runs. A conditional expression evaluates only the chosen operand, so exactly one of the two final dialogs opens, as now. The employee dialog still comes before the roster manager is resolved, and the final dialog still follows the assignment of RosterId.

The same distinction is spelled out longhand in two more spots. SelectPenalty tests IsDeduction in order to assign true or false to m_deduction, which is just an assignment of IsDeduction. The amount dialog sets title to "Allowance" and then overwrites it with "Deduction" when the flag is set, which is one choice between two strings. Tidying both belongs here, because together they are the one path the distinction should follow: from the penalty to the flag to the wording.

Take a penalty with IsDeduction true and the description "Uniform". Under the present lines m_deduction becomes true, the first step returns WeeklyAllowanceType.Allowance, Display asks for employees with false, and the last dialog has the caption "Deduction Amount" and the prompt "Enter amount for 'Uniform' deduction". Under the new lines m_deduction is still true, the first step returns AllowanceOrDeduction, isManualSalaryAdjustment is false so employees are again requested with false, and the caption and prompt are the same two strings. Only the misleading intermediate value is gone.

For a penalty with IsDeduction false and the description "Travel", the present code returns WeeklyAllowanceType.Deduction and yet shows "Allowance Amount" and "Enter amount for 'Travel' allowance". The new code returns the same AllowanceOrDeduction as for the first penalty and shows that same allowance text. A manual salary adjustment still passes true to the employee dialog and goes on to DisplayManualSalaryAdjustmentView.

On compatibility, the enum is nested in the class with no access modifier, so it is private and no other file can name its members. The view interfaces take a WageAdjustmentsPresenter in AttachPresenter, and neither the class name nor any public signature changes, so they compile as before. The enum's summary needs a sentence saying where the allowance or deduction choice is recorded, so that nobody adds the split back in.

Tests should pin behaviour through Display rather than the enum. One case each for a deduction and an allowance should check the caption, the prompt and that the amount dialog is the one shown. One for a manual adjustment should check that the units dialog is shown instead. Cancelling at the first, second and last dialog should each give null, with no employee dialog after a cancelled first one. Display resolves IRosterManager through IoC, so a test that gets past the employee dialog probably has to register a stub there first.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// This decides which follow-up dialog Display opens. None means the first dialog was
-        /// cancelled or the pay item type is neither of the two known ids.
+        /// cancelled or the pay item type is neither of the two known ids. Allowances and
+        /// deductions share one value because they share every dialog; which of the two was
+        /// chosen is recorded only in m_deduction.
         /// </summary>
         enum WeeklyAllowanceType
         {
             None,
             ManualSalaryAdjustment,
-            Allowance,
-            Deduction
+            AllowanceOrDeduction
         }
 
         #endregion
@@ -155,16 +156,13 @@
 
             WeeklyAllowanceType weeklyAllowanceType = DisplayWeeklyAllowancesView();
 
-            bool employeeDialogResult = false;
+            if (weeklyAllowanceType == WeeklyAllowanceType.None) return null;
+
+            bool isManualSalaryAdjustment = (weeklyAllowanceType == WeeklyAllowanceType.ManualSalaryAdjustment);
 
             // Manual salary adjustments offer only salary employees; allowances and deductions
             // offer everyone.
-            if (weeklyAllowanceType == WeeklyAllowanceType.ManualSalaryAdjustment)
-                employeeDialogResult = DisplayAllowanceEmployeeView(true);
-            else if (weeklyAllowanceType != WeeklyAllowanceType.None)
-                employeeDialogResult = DisplayAllowanceEmployeeView(false);
-
-            if (employeeDialogResult == true)
+            if (DisplayAllowanceEmployeeView(isManualSalaryAdjustment))
             {
                 IRosterManager roster = IoC.Resolve<IRosterManager>();
 
@@ -181,16 +179,12 @@
 
                 m_activity.RosterId = rosterToUse.Id;
 
-                bool postDialogResult = false;
-
-                // Both the Allowance and Deduction results go to the same amount dialog.
-                if (weeklyAllowanceType == WeeklyAllowanceType.ManualSalaryAdjustment)
-                    postDialogResult = DisplayManualSalaryAdjustmentView();
-                else
-                    postDialogResult = DisplayAllowanceDeductionView();
-
-                if (postDialogResult == true)
-                    return m_activity;
+                // Allowances and deductions go to the same amount dialog.
+                bool postDialogResult = isManualSalaryAdjustment
+                    ? DisplayManualSalaryAdjustmentView()
+                    : DisplayAllowanceDeductionView();
+
+                if (postDialogResult) return m_activity;
             }
 
             return null;
@@ -253,8 +247,7 @@
                     m_activity.PayItemUnits = 1M;
 
                     m_activityDescription = m_selectedPenalty.Description.Trim();
-                    if (m_selectedPenalty.IsDeduction) m_deduction = true;
-                    else m_deduction = false;
+                    m_deduction = m_selectedPenalty.IsDeduction;
                 }
             }
         }
@@ -307,11 +300,9 @@
             try
             {
 
-                string title = "Allowance";
-
                 // The caption and prompt say "Deduction" when m_deduction is set, otherwise
                 // "Allowance".
-                if (m_deduction) title = "Deduction";
+                string title = m_deduction ? "Deduction" : "Allowance";
 
                 m_allowanceDeductionView.Caption = string.Format("{0} Amount", title);
                 m_allowanceDeductionView.Description = string.Format("Enter amount for '{0}' {1}", m_activityDescription, title.ToLowerInvariant());
@@ -423,13 +414,9 @@
                     if (m_activity.PayItemType.Id == ManualSalaryAdjustmentPayItemTypeId)
                         return WeeklyAllowanceType.ManualSalaryAdjustment;
 
+                    // The amount dialog chooses its caption from m_deduction itself.
                     else if (m_activity.PayItemType.Id == WeeklyAllowanceDeductionPayItemTypeId)
-                    {
-                        // Either result leads Display to the amount dialog, whose caption is
-                        // chosen from m_deduction itself.
-                        if (m_deduction) return WeeklyAllowanceType.Allowance;
-                        else return WeeklyAllowanceType.Deduction;
-                    }
+                        return WeeklyAllowanceType.AllowanceOrDeduction;
                 }
             }
             finally
